When a field's zone ends up wrong, the log gives little help. Failures record only the exception text, not the field, the zone or the image involved. A cancelled template browse, a zone dialog that changes values without being confirmed, dropped extra zones, negative coordinates turned into 0 and a zone reset all pass unexplained. Please make defining, applying and resetting a zone traceable from the log alone, so support can tell which field was affected and why. Also correct the misspelt "ZonePagNumber" label. What the dialog shows and stores must stay the same.

Defining a zone moves state through several steps: a template image is settled on, the zone dialog gets a page number and a zone string by ref, and the string is then parsed back into the coordinate boxes. Each step can quietly change or discard something. The log today has the dialog being shown and closed, the resulting zone string, page and file name, and exceptions. It never says which field or KFI any of that belongs to, so two fields edited in a row are hard to tell apart.

The weakest spots are the two catch blocks. Both call LogError with the exception and its own text as the message. That says what broke, but not on which input. A format error out of int.Parse matters little without the string that was being parsed, and an error while defining the zone is hard to place without the image path and the contents of the boxes.

The browse step has two gaps. File.Copy runs first and the success notice comes after it, so a copy that throws leaves no line of ours that gives both source and target. And when the user cancels the browse dialog there is no else branch at all. The existing comment already says that _zoneFileName then keeps its earlier value and the zone dialog still opens, which is exactly the surprising case the log should explain. I log the copy before it starts and add a warning on cancel.

In OpenDefineZonesForm the result of ShowDialog is compared with DialogResult.OK and then forgotten, so "Define_Zones form closed" reads the same for OK and Cancel. The field clone is only assigned back on OK, while _zonePageNumber and _zoneLocations are passed by ref and can change whatever the result. I therefore keep the result in a local, remember both starting values, and log them with the field, the image and the debug image path before the dialog opens.

Suppose the dialog is entered with 0,0,0,0,0,0: and comes back with Cancel and 10,20,300,80,0,0: in the ref string. Today the log shows the form closing, followed by ZoneLocations=10,20,300,80,0,0: with nothing to say the user cancelled. With the new lines there is a warning that the form returned Cancel but changed the zone, giving the old and new string and page, and the closing line names Cancel as well. I only report this. Whether the ref values ought to be restored on cancel is a question of behaviour, and it doesn't belong in a diagnostics change.

For the parsing step I put the checks right after the four boxes are filled. At that point all four values have parsed, so a second int.Parse over the same entries cannot throw anything new. If parsed_zone_locations holds more than one entry, a warning gives the count and the whole string, because only the last entry reaches the boxes. With 10,20,300,80,0,0:5,6,7,8,0,0 the boxes get 5, 6, 7 and 8 both before and after this work; the difference is that the log now says there were 2 zones and shows the one that was passed over.

The other check concerns the sign. Each box shows its value only when it is greater than 0, and "0" otherwise, so -5 turns into 0 without a trace. I report negative values only. A plain 0 is shown as 0, nothing is lost, and a warning for it would be noise. The check looks at the first four entries, since those are the ones written to the boxes; a negative value further along the string has no bearing on them.

A zero edge does matter a little further down, where the recognition types and override controls are offered only for a zone with four non-zero edges. A zone drawn against the left side of the page can fail that check and leave the user wondering why nothing became available. That is legitimate input, so I record it at information level and not as a warning. The neighbouring branch for an empty zone string gets a line too, written before ResetZoneLocations runs so that the values about to be zeroed are still in the boxes.

The Reset button gets the same treatment. Today it clears the zone and leaves nothing behind, so a wiped zone looks identical to one that was never defined. Logging the boxes first means the old coordinates can be read back from the log if someone presses it by accident.

All these messages need the same two descriptions, so I add two small private helpers. DescribeFieldForLog gives the field number counted from 1, the field name and the KFI name. It uses null-conditional access because it is called inside catch blocks, where a second exception would hide the first. DescribeZoneForLog lists the page and the four edges as they stand in the boxes, quoted so that a blank box can be recognised.

The obvious candidate for the second helper is GetZoneLocations, which already packs the boxes into a string. I avoid it because it fills blank boxes with 0 as it goes. A log call that writes to the form would change what the user sees, and in a catch block it would hide the very blank that might explain the failure. Reading the Text properties has no such effect.

In the catch blocks I keep the full exception text at the end of the message, as well as passing the exception object. It is somewhat redundant where the log target prints the exception anyway, but whether every target does so still has to be checked, and I don't want to lose a stack trace that is in the message today. Take 10,abc,300,80,0,0: the left box becomes 10, the top value throws, and the remaining boxes keep what they had. The current entry contains only the exception. The new one has the field, the full string and the half-updated boxes, which makes the mixed state obvious.

The placeholders go through the message templates of the logging library and are not concatenated, so field names and paths stay arguments and never become part of the template. ZonePagNumber becomes ZonePageNumber; anyone searching logs for the misspelt label will notice, which is why it is worth announcing. OpenDefineZonesForm and SetZoneLocations are also called from the debug image and testing part of this form, so that route gains the same lines, and since no signature changes the calls keep compiling.

A test should use a capturing logger and pin a few things: a two-zone string gives one warning and still fills the boxes from the last zone, a -5 gives a warning while an ordinary 0 does not, and a non-numeric value gives an error entry containing the original string. It should also confirm that Reset logs the old coordinates and that a blank box is still blank after being described. For the dialog, Cancel with unchanged ref values must not raise the warning, and OK must still replace CurrentField.

@@ -172,6 +172,10 @@
 								// Copy the file if it doesn't exist in the expected location.
 								if (open_file_dialog.FileName != template_path)
 								{
+									// Logged first, so that a copy that throws still leaves both
+									// paths in the log.
+									_logger.LogInformation("Copying template image {Source} to {Target}",
+										open_file_dialog.FileName, template_path);
 									File.Copy(open_file_dialog.FileName, template_path);
 									LoggingNotification.LogInformationAndShowUser("The file has been copied to " + template_path, string.Empty);
 								}
@@ -180,6 +184,12 @@
 								// earlier value and the zone dialog still opens below.
 								_zoneFileName = template_path;
 								TemplateName_Label.Text = template_path;
+							}
+							else
+							{
+								_logger.LogWarning("Browsing for the template image was cancelled for {Field}, " +
+									"keeping the earlier image '{ZoneFileName}'",
+									DescribeFieldForLog(), _zoneFileName);
 							}
 						}
 						else
@@ -219,7 +229,9 @@
 				}
 				catch (Exception ex)
 				{
-					_logger.LogError(ex, ex.ToString());
+					_logger.LogError(ex, "Defining the zone failed for {Field} with {Zone}, " +
+						"ZoneFileName={ZoneFileName}: {Error}",
+						DescribeFieldForLog(), DescribeZoneForLog(), _zoneFileName, ex.ToString());
 				}
 			}
 		}
@@ -236,23 +248,37 @@
 			{
 				using (var effect = new TransparentWindowEffect(this.Handle))
 				{
-					_logger.LogInformation("Showing Define_Zones form");
+					// The dialog gets the page number and zone string by ref, so the starting values
+					// are kept to tell afterwards what it changed.
+					var page_before = _zonePageNumber;
+					var zone_before = _zoneLocations;
+
+					_logger.LogInformation("Showing Define_Zones form for {Field}: ZoneLocations={ZoneLocations}, " +
+						"ZonePageNumber={ZonePageNumber}, ZoneFileName={ZoneFileName}, DebugImage={DebugImage}",
+						DescribeFieldForLog(), zone_before, page_before, _zoneFileName, _debugImageFilePath);
 
 					var field_config = CurrentField.DeepClone();
-					if (form.ShowDialog(this, TemplateConfigurationTypes.KFI_Field_Type,
+					var dialog_result = form.ShowDialog(this, TemplateConfigurationTypes.KFI_Field_Type,
 						false, _kfi, field_config, ref _zonePageNumber, _zoneFileName,
 						ref _zoneLocations, _debugImageFilePath, _placeholderReplacer, _itemProgressFactory,
-						_activeViewerDocument) == DialogResult.OK)
+						_activeViewerDocument);
+
+					if (dialog_result == DialogResult.OK)
 					{
 						CurrentField = field_config;
 					}
-
-
-					_logger.LogInformation("Define_Zones form closed");
+					else if (_zoneLocations != zone_before || _zonePageNumber != page_before)
+					{
+						_logger.LogWarning("Define_Zones form returned {DialogResult} but changed the zone " +
+							"from {ZoneBefore} on page {PageBefore} to {ZoneAfter} on page {PageAfter}",
+							dialog_result, zone_before, page_before, _zoneLocations, _zonePageNumber);
+					}
+
+					_logger.LogInformation("Define_Zones form closed with {DialogResult}", dialog_result);
 				}
 
 				_logger.LogInformation("ZoneLocations=" + _zoneLocations);
-				_logger.LogInformation(string.Format("ZonePagNumber={0}", _zonePageNumber));
+				_logger.LogInformation("ZonePageNumber={ZonePageNumber}", _zonePageNumber);
 				_logger.LogInformation("ZoneFileName=" + _zoneFileName);
 
 				this.BringToFront();
@@ -315,6 +341,20 @@
 						Top_TextBox.Text = int.Parse(locations[1]) > 0 ? locations[1] : "0";
 						Right_TextBox.Text = int.Parse(locations[2]) > 0 ? locations[2] : "0";
 						Bottom_TextBox.Text = int.Parse(locations[3]) > 0 ? locations[3] : "0";
+
+						if (parsed_zone_locations.Length > 1)
+						{
+							_logger.LogWarning("The zone string for {Field} holds {Count} zones, " +
+								"only the last one is used: {ZoneLocations}",
+								DescribeFieldForLog(), parsed_zone_locations.Length, _zoneLocations);
+						}
+
+						// A plain 0 is shown as it is, so only negative values are reported.
+						if (locations.Take(4).Any(value => int.Parse(value) < 0))
+						{
+							_logger.LogWarning("Negative zone coordinates for {Field} are shown as 0: {ZoneLocations}",
+								DescribeFieldForLog(), _zoneLocations);
+						}
 					}
 
 					// make sure there are co-ordinates and the recognition tabs to select from are available.
@@ -354,9 +394,19 @@
 						PositionRelativeToZone_CheckBox.Enabled = true;
 						PositionRelativeToZone_ComboBox.Enabled = PositionRelativeToZone_CheckBox.Checked;
 					}
+					else
+					{
+						// At least one of the four edges is 0, for example a zone drawn against the
+						// side of the page.
+						_logger.LogInformation("Recognition types and position override were not enabled for {Field}, " +
+							"because a zone edge is 0: {Zone}",
+							DescribeFieldForLog(), DescribeZoneForLog());
+					}
 				}
 				else
 				{
+					_logger.LogInformation("The zone string for {Field} is empty, resetting {Zone}",
+						DescribeFieldForLog(), DescribeZoneForLog());
 					ResetZoneLocations();
 				}
 
@@ -366,7 +416,10 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, ex.ToString());
+				// Parsing may stop halfway, so the boxes are logged next to the string.
+				_logger.LogError(ex, "Applying the zone string '{ZoneLocations}' failed for {Field}, " +
+					"the boxes now hold {Zone}: {Error}",
+					_zoneLocations, DescribeFieldForLog(), DescribeZoneForLog(), ex.ToString());
 			}
 			finally
 			{
@@ -426,7 +479,28 @@
 		/// </summary>
 		private void ZoneReset_Button_Click(object sender, EventArgs e)
 		{
+			// Logged before the reset, while the boxes still hold the old coordinates.
+			_logger.LogInformation("Zone reset by the user for {Field}, discarding {Zone}",
+				DescribeFieldForLog(), DescribeZoneForLog());
 			ResetZoneLocations();
+		}
+
+		/// <summary>
+		/// Names the current field and its KFI for log messages. The field number counts from 1.
+		/// </summary>
+		private string DescribeFieldForLog()
+		{
+			return $"field {_currentFieldIndex + 1} ({CurrentField?.Name}) of KFI {_kfi?.Name}";
+		}
+
+		/// <summary>
+		/// Lists the page and the four edges as they stand in the text boxes. GetZoneLocations is
+		/// not used for this, because it fills blank boxes with 0.
+		/// </summary>
+		private string DescribeZoneForLog()
+		{
+			return $"page '{Page_TextBox.Text}', left '{Left_TextBox.Text}', top '{Top_TextBox.Text}', " +
+				$"right '{Right_TextBox.Text}', bottom '{Bottom_TextBox.Text}'";
 		}
 
 		private void OpenDiscoveryForm()
